A piercing projectile passes through every player on its path with no upper bound, so a weapon cannot be tuned to pierce, say, one player and stop in the next. Weapons need an optional cap on how many players a piercing shot may pass through. Without a cap, shots stay unlimited as today.

Today `Pierce` is a plain bool. The default `OnHitPlayer` deals the damage through `Hits.Damage` and then calls `Die()` only when `!Pierce`. A piercing shot therefore keeps flying through every player it meets until a wall, an object, a gun part or its `Life` ends it. The only per-player memory is the private `hit` set, and it exists to stop one player being struck once per limb. It cannot serve as a counter because `OnBlocked` and `Redirect` clear it.

I want a public `PierceLimit` int beside `Pierce`, where 0 means no limit. That keeps every existing weapon and every subclass that never sets it behaving exactly as now. Next to `Age` I add a read-only `Pierced` property that counts players struck through the default `OnHitPlayer`. The count lives in its own field and is never reset, so it spans the whole flight, including after a block or a redirect. A reflected shot that already passed through one player has used up that part of its budget. I keep the check inside the default `OnHitPlayer` rather than in the sweep loop, so subclasses that override the hit keep full control. Overrides that call base still get the count and the cap. Gun parts never go through `OnHitPlayer`, and they end the shot anyway, so they need no handling.

Take three players in a row, `Pierce` true and `PierceLimit` 0. All three are hit now and all three are still hit afterwards. With `PierceLimit` 2, the first hit makes `Pierced` 1 and the shot continues. The second hit makes it 2, which meets the limit, so `Die()` runs. The sweep then probably stops on the dead flag before the third player. With `Pierce` false the shot dies on the first hit whatever the limit is, just as before. A limit of 1 on a piercing shot acts like no piercing.

A test should fire a piercing shot at three players lined up with limit 2. It should assert that two take damage, the third does not, and `Dead` is true. A second test should check that limit 0 still hits all three.

@@ -27,10 +27,17 @@
         public float Gravity;
         public float Drag;
         public bool Pierce;
+        /// <summary>
+        /// How many players a piercing shot may pass through; it stops in the one that reaches
+        /// the limit. 0 means no limit. Ignored when Pierce is off.
+        /// </summary>
+        public int PierceLimit;
         public bool Blockable = true;
         public bool FaceVelocity = true;
 
         public float Age { get; private set; }
+        // Players struck through the default OnHitPlayer over the whole flight, blocks included.
+        public int Pierced { get; private set; }
         public bool Dead { get; private set; }
         public bool Stuck { get; private set; }
 
@@ -92,7 +99,13 @@
 
         protected virtual void Spawned() { }
         protected virtual void Tick(float dt) { }
-        protected virtual void OnHitPlayer(PlayerHit h) { Hits.Damage(Owner, h, Damage, Velocity, Push, false); if (!Pierce) Die(); }
+        protected virtual void OnHitPlayer(PlayerHit h)
+        {
+            Hits.Damage(Owner, h, Damage, Velocity, Push, false);
+            Pierced++;
+            // A piercing shot stops once it has struck PierceLimit players; 0 keeps it going.
+            if (!Pierce || (PierceLimit > 0 && Pierced >= PierceLimit)) Die();
+        }
         protected virtual void OnHitWall(RaycastHit h) { Die(); }
         protected virtual void OnHitObject(Rigidbody rb, RaycastHit h) { rb.AddForceAtPosition(Velocity.normalized * Push * 30f, h.point, ForceMode.Impulse); Die(); }
         /// <summary>
